When a test publishes a release while the updater is fetching feed.json, the fetch can overlap the file being rewritten. The client may then get a truncated feed, or an empty reply with a success status. Feed replies should always contain a complete feed, whenever Add runs.

Add serializes the whole channel map and writes it over feed.json with File.WriteAllText. That call truncates the file and then writes the new content. The request handler runs on its own task from Task.Run and reads whatever file the URL names with File.ReadAllBytesAsync, with no coordination with Add. If a test calls Add while the updater is checking, the two can overlap. Where the platform does not let a reader open a file that a writer holds, the read throws. The outer catch treats that as a client that went away, and the finally closes the response. The status was never set, so it is still the default 200, and no bytes were written. Where opening is allowed, the read can land after the truncation and return zero bytes or part of the JSON. Either way the updater is handed a broken feed as a successful reply, and a test fails on a parse error that has nothing to do with the updater.

Writing to a side file and moving it into place is one option the code suggests. But replacing a file that a reader still holds open is not reliable everywhere, so that could move the failure into Add. Both sides run in this one class, so a plain lock is simpler. Add rewrites feed.json while holding a lock on _channels, and the handler reads feed.json synchronously under the same lock. No await happens inside the lock, so the lock statement is legal in the async lambda. Packages are written once, before the feed that names them, so their reads stay asynchronous and unlocked, and slowed downloads are unaffected.

The handler matches feed.json by comparing the combined path with Path.Combine(Root, "feed.json"). That is the same expression Add writes to. The File.Exists check still happens first, and feed.json is not deleted before Dispose once written, so a 404 still means no release was ever added. The ChunkDelay loop is unchanged.

For example, a test adds stable 1.3.0 while a check is in flight. Today the check can receive status 200 with an empty body. With the lock, the read either finishes before the write or waits for it, and returns a whole JSON feed. A test should call Add repeatedly while fetching feed.json in a loop, and assert that every reply parses and lists a growing set of releases.

@@ -150,8 +150,9 @@
             required,
         });
         // Rewriting the whole file keeps feed.json in step with every release added so far, across
-        // all channels.
-        File.WriteAllText(Path.Combine(Root, "feed.json"), JsonSerializer.Serialize(new { channels = _channels }));
+        // all channels. The rewrite holds the lock that requests for feed.json read under, so a
+        // check running meanwhile never sees the file truncated or half written.
+        lock (_channels) File.WriteAllText(Path.Combine(Root, "feed.json"), JsonSerializer.Serialize(new { channels = _channels }));
         return this;
     }
 
@@ -178,7 +179,15 @@
                         response.StatusCode = 404;
                         return;
                     }
-                    var bytes = await File.ReadAllBytesAsync(path);
+                    // feed.json is read under the lock Add rewrites it under, so the reply holds a
+                    // whole feed rather than a partial file or, after a failed read, an empty body.
+                    // Packages are written once, before they are published, and are read without it.
+                    byte[] bytes;
+                    if (path == Path.Combine(Root, "feed.json"))
+                    {
+                        lock (_channels) bytes = File.ReadAllBytes(path);
+                    }
+                    else bytes = await File.ReadAllBytesAsync(path);
                     response.ContentLength64 = bytes.Length;
                     foreach (var chunk in bytes.Chunk(16 * 1024))
                     {
